A phone's mobile number can come from three places: a temporary override, the configured extension or the number directory. Today callers only get the winning number. The override and the directory number can be set but not read back, so nothing can tell whether calls are currently redirected, where the number came from, or which number applies again once the redirect ends. Please let callers find out all three from the phone settings object, including the case where no mobile number is set at all. The number that callers get today must stay the same in every case.

The settings object holds three candidate mobile numbers and exposes one result. `MobileExtension` checks the override first, then the configured extension, and falls back to the directory value. Only the string comes out. The decision about which branch was taken is made inside the getter and then lost, although it is exactly what a caller needs if it wants to say something about the number and not just dial it.

A caller cannot rebuild that decision from outside either. `MobileExtensionOverride` and `MobileNumberDirectory` have a setter and no getter, so a component that did not set them has no means of knowing what they hold. Comparing `MobileExtension` with some expected number does not help: the override may happen to equal the configured extension, and then the two situations look identical.

This matters because the values are set by different parts of the program. The switch component assigns the override from a follow-me extension, the settings plugin assigns the directory number from the logged-in user, and the switch configuration hands out the resolved `MobileExtension`. Whoever reads the result at the end is therefore probably not the one who knows where it came from. An answer on the object itself spares these parts from passing that knowledge around.

The obvious small step is to give the two setters a matching getter. I decide against it. Every caller would then have to repeat the order of precedence and the empty checks, and a later change to that order would have to be found in all those copies. The rule belongs in one class, so the class should report the outcome of the rule and keep the raw inputs to itself.

I therefore add an enum, `MobileExtensionSource`, with the members `None`, `Directory`, `Configured` and `Override`, and a property of the same name on the phone. A property that shares its name with its type is legal in C#, and it reads well at the call site. The members run in ascending precedence, with `None` as the zero value, so an uninitialised variable of this type does not claim a number that is not there.

A single boolean for the override would be smaller, but it leaves two of the questions open. It cannot separate a configured extension from a directory number, and it cannot say that there is no number at all. I still want the boolean as a shorthand, because "is this phone redirected" is likely the most common question. `isUsingMobileOverride` follows the naming of the neighbouring `isUsingLyncPhone` and `isUsingBroadToucPhone`.

That name has one cost. The header says that the isUsing properties derive the active phone kind from `PhoneTypeId`, and the new one does not look at the phone kind at all. The sentence would become false, so the header has to name the exception. The same passage is the right place to mention the source and the number behind the override, since it is the overview a maintainer reads first.

The third question is which number applies without the redirect. `RegularMobileExtension` answers it with the configured extension if that is non-empty, and the directory value otherwise. These are the last two branches of the present getter, taken out whole. `MobileExtension` then becomes the override while one is set and `RegularMobileExtension` in all other cases, so the fallback between those two values exists once.

Take an override of "900", a configured extension of "555" and a directory number of "0170". Under the present lines `MobileExtension` gives "900" and nothing else can be learned. Under the new lines it still gives "900", the source is `Override`, `isUsingMobileOverride` is true and `RegularMobileExtension` gives "555". When the override is set to null, `MobileExtension` gives "555" as it does today, and the source becomes `Configured`.

Now take a null override, a null configured extension and a null directory number. The present getter falls through to its last branch and returns the directory value, which is null. The new getter goes through `RegularMobileExtension` and also returns null. With an empty directory string it returns that empty string, again as before. I keep this distinction deliberately and do not normalise it, because a caller may treat null and empty differently. The source is `None` in both cases.

The emptiness test stays `string.IsNullOrEmpty` throughout. An override that consists of one blank therefore still wins, as it does now, and the source says `Override` for it. Treating blanks as empty might be sensible, but it would change the number some callers get, and that is not what is wanted here. What matters is that the source and the number use the same test, so they never disagree about a given set of values.

They can disagree if the values change between two reads. A caller that reads `MobileExtensionSource` and then `MobileExtension` while another thread sets the override may see the source of the old state with the number of the new one. The present getter already reads its field twice without a lock, so the class makes no promise of that kind, and I add none. For display purposes this is probably harmless. I do not introduce an object that carries number and source together for it.

The shared `Empty` instance deserves a word. Its comment already warns that setting the mobile fallbacks on it affects every holder. The reported source is a function of the same fields, so it is shared in the same way, and the comment should say so. Otherwise someone could read `Override` from a phone they never touched and look for the fault in the wrong place. Changing how `Empty` is shared is a separate matter. The comments on the two setters also gain a sentence on how they show up in the source.

A test should go through the combinations of the three values being set or empty and pin down `MobileExtension`, the source and `RegularMobileExtension` together. The cases that matter most are an override equal to the configured extension, which must still report `Override`, an override that is set and then cleared with null or an empty string, and all three empty with the directory once null and once "". Since the constructor is internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -4,13 +4,43 @@
  * extensions. Most values are fixed by the internal constructor; only the greeting flag and the
  * two mobile fallbacks can be changed afterwards. The constructor splits a prefixed switch
  * extension into prefix and extension, and the isUsing properties derive the active phone kind
- * from PhoneTypeId. Empty supplies a shared instance with empty strings and no phone.
+ * from PhoneTypeId, except isUsingMobileOverride, which looks only at the mobile override.
+ * MobileExtensionSource tells which of the three mobile numbers is in force, and
+ * RegularMobileExtension gives the number that applies without the override. Empty supplies a
+ * shared instance with empty strings and no phone.
  */
 using Brivevan.Cs.Lib.Configuration;
 using Brivevan.Cs.Lib.Data;
 
 namespace Brivevan.Cs.App.Zydesk.Features.Configuration
 {
+    /// <summary>
+    /// Names the place a phone's mobile extension is taken from, in ascending order of
+    /// precedence.
+    /// </summary>
+    public enum MobileExtensionSource
+    {
+        /// <summary>
+        /// Neither an override nor a configured extension nor a directory number is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The number directory supplies the number, as the last fallback.
+        /// </summary>
+        Directory,
+
+        /// <summary>
+        /// The mobile extension from the phone settings is used.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// An override is set and hides the other two.
+        /// </summary>
+        Override
+    }
+
     public class SIPPhone
     {
         public readonly bool UseExtensionAsNonPrimaryPBX;
@@ -50,7 +80,8 @@
 
         /// <summary>
         /// Write-only; when non-empty it takes precedence over every other source of
-        /// MobileExtension.
+        /// MobileExtension, and MobileExtensionSource reports Override. Setting null or an empty
+        /// string lifts the override, and RegularMobileExtension applies again.
         /// </summary>
         public string MobileExtensionOverride
         {
@@ -59,7 +90,8 @@
 
         /// <summary>
         /// Write-only last fallback for MobileExtension, used when neither the override nor the
-        /// configured mobile extension is set.
+        /// configured mobile extension is set. MobileExtensionSource reports Directory only when
+        /// the fallback is reached and this value is non-empty.
         /// </summary>
         public string MobileNumberDirectory
         {
@@ -67,7 +99,7 @@
         }
 
         /// <summary>
-        /// Resolves in order override, configured mobile extension, number directory; for example
+        /// Gives the override while one is set and RegularMobileExtension otherwise; for example
         /// override "" and configured "555" gives "555". When all are empty it returns the
         /// directory value, which may itself be null or empty.
         /// </summary>
@@ -75,11 +107,55 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(mobileExtensionOverride))
+                if (isUsingMobileOverride)
                 {
                     return mobileExtensionOverride;
                 }
+                else
+                {
+                    return RegularMobileExtension;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells where the current value of MobileExtension comes from. It is worked out on every
+        /// read, so it follows later changes to the override and the directory number; None means
+        /// that MobileExtension is null or empty.
+        /// </summary>
+        public MobileExtensionSource MobileExtensionSource
+        {
+            get
+            {
+                if (isUsingMobileOverride)
+                {
+                    return MobileExtensionSource.Override;
+                }
                 else if (!string.IsNullOrEmpty(mobileExtension))
+                {
+                    return MobileExtensionSource.Configured;
+                }
+                else if (!string.IsNullOrEmpty(mobileNumberDirectory))
+                {
+                    return MobileExtensionSource.Directory;
+                }
+                else
+                {
+                    return MobileExtensionSource.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number that applies without the override: the configured mobile extension, or the
+        /// directory value when none is configured. For example override "900" and configured
+        /// "555" gives "555" here, while MobileExtension gives "900".
+        /// </summary>
+        public string RegularMobileExtension
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(mobileExtension))
                 {
                     return mobileExtension;
                 }
@@ -101,6 +177,11 @@
         public bool isUsingInternalPhone { get { return PhoneTypeId == PhoneTypeId.SipPhone || PhoneTypeId == PhoneTypeId.UserSelection || (PhoneTypeId == PhoneTypeId.NoPhone && !string.IsNullOrEmpty(user)); } }
         public bool isUsingLyncPhone { get { return PhoneTypeId == PhoneTypeId.LyncPhone; } }
         public bool isUsingBroadToucPhone { get { return PhoneTypeId == PhoneTypeId.BroadToucPhone; } }
+        /// <summary>
+        /// True while a non-empty MobileExtensionOverride is set, even if it equals the regular
+        /// number; the phone kind plays no part.
+        /// </summary>
+        public bool isUsingMobileOverride { get { return !string.IsNullOrEmpty(mobileExtensionOverride); } }
         public int MaxChatsOnIdle { get { return maxchatsonidle; } }
         public int MaxChatsOnBusy { get { return maxchatsonbusy; } }
         /// <summary>
@@ -183,7 +264,8 @@
 
         /// <summary>
         /// One static instance shared by every caller, so setting ListenGreeting or the mobile
-        /// fallbacks on it changes what all holders of Empty see.
+        /// fallbacks on it changes what all holders of Empty see; that includes the number
+        /// MobileExtension gives and the MobileExtensionSource reported for it.
         /// </summary>
         public static SIPPhone Empty = new SIPPhone("", "", "", "", "", "", "", "", "", "", false, "", false, false, 0, 0, PhoneTypeId.NoPhone, "", "", "", "", "", VoiceType.None);
     }
